A stats run only ends by itself when the player reaches max level. If the simulation stalls or progresses slowly, the run keeps going at 60x speed with the file open until someone stops it by hand. Comparing balance changes is also awkward, because runs reach very different lengths. I would like an optional cap on how long a run lasts, measured in the same units as the file's Hours column. When the cap is reached, the run should close itself the same way it does at max level. Runs with no cap should behave exactly as they do today.

Today WriteStatsLine builds one CSV row and writes and flushes it. It then ends the run in exactly one case: when `gPlayer.data.level` equals `gConstants.kSizeMaxLevel`. Only in that case does it call CloseStatsFile, which closes the writer, sets `done` and puts `Time.time` scaling back to 1. Otherwise the run closes only when the editor button turns automation off and calls CloseStatsFile itself. A run that never reaches max level therefore goes on indefinitely at `timeScale`. That could be a stuck table, a slow economy or a deliberately weakened configuration. Runs that do finish end at whatever Hours value the economy happens to give them. That makes two files from different tunings hard to put side by side.

What I want is a cap on run length, in the same units as the first column. WriteStatsLine already computes `hrs` as real seconds since `startTime` plus `stats.netOfflinePeriod`, divided by `timeScale` twice. That is the value written to the Hours column. Comparing the cap against this local `hrs` means the cap means exactly what the analyst reads in the file. Offline time counts towards it, because it counts towards the column.

The cap lives next to the other configuration as a public static `maxRunHours` rather than a const. The editor code can then set it per run, as it already sets `isAutomationOn`. A value of 0 or less means no cap, and that is the default. So every run started through the existing parameterless CreateNewStatsFile behaves exactly as now unless someone sets the field. I also want an overload, CreateNewStatsFile taking a float. It stores the cap and then calls the parameterless version, so starting a capped run is one call. The existing call from the editor button still compiles and does the same thing. I considered resetting the cap inside the parameterless CreateNewStatsFile. I decided against it, because that would silently discard a value a caller set just before starting. The cap is a setting and stays until changed, and I document that.

The stop check goes where the max-level check is now, after the row has been written and flushed. That way the row that crosses the cap is always in the file. The condition becomes max level reached, or a cap above 0 with `hrs` at or beyond it. Both cases go through the single existing CloseStatsFile call, so `done`, the writer and `Time.timeScale` are handled identically. Which condition fired does not matter for closing. It is useful to see in the console, so I log the reason next to the existing "Line:::" log. The comment above the check describes max level as the only automatic end, and the header comment names no automatic end. I amend both so they describe the cap.

The cap uses `>=`, not `>`. Rows arrive at discrete points, every `cyclePeriod` of game time through the caller that compares `Time.time - cStats.cycleStamp` against it. The Hours value of a row will rarely equal the cap exactly. The first row at or past it should end the run. An offline period can push `hrs` well past the cap in one step. In that case the run still ends on that row, with its larger value recorded. A NaN cap would fail the `> 0` test and act as no cap, which is harmless.

As an example, take `maxRunHours` of 2. A row whose Hours value comes out at 1.9 at a level below max is written, and the run continues in both the present and the new code. A later row at 2.05 is written in both versions. Today the file then stays open and time stays at 60x. With the cap, CloseStatsFile runs, `done` becomes true and further calls to WriteStatsLine return at once. With `maxRunHours` left at 0, both rows behave exactly as today, and only max level closes the run.

A run can hit max level and the cap on the same row. In that case it closes once, and the log names max level, since that check is evaluated first. Later the editor button's own CloseStatsFile call reaches a writer that is already closed. That is the same situation as today after a max-level finish, so nothing new arises there.

A test should pin down several cases. With the cap at 0, only max level closes the run. With a positive cap, a row below it leaves `done` false. The first row at or above it is still present in the output and leaves `done` true and `Time.timeScale` at 1. Offline time in `netOfflinePeriod` counts towards reaching the cap.

@@ -4,6 +4,8 @@
  * upgrade levels per call, and CloseStatsFile ends the run and restores normal speed. The dozer
  * loop in cTable also reads and updates the stats object and flags here while automation is on.
  * CreateNewStatsFile must run before WriteStatsLine, since it creates the writer and the stats.
+ * A run closes itself at max level, or once the Hours column reaches maxRunHours when that is
+ * above 0; otherwise it runs until CloseStatsFile is called.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,13 @@
 	//Config
 	public const float cyclePeriod = 300; // seconds (5 mins)
 	public const float timeScale = 60f;
+	/// <summary>
+	/// Optional cap on a run, in the same units as the Hours column of the file. When above 0 the
+	/// run closes itself on the first row whose Hours value reaches it; 0 or less means no cap and
+	/// the run goes on until max level or until CloseStatsFile is called. The value stays set for
+	/// later runs until it is changed.
+	/// </summary>
+	public static float maxRunHours = 0;
 
 	public const string directory = @"C:\Users\Telterel\Desktop\Tmp\Coin Party Temp\CoinParty Stats\";
 
@@ -92,12 +101,26 @@
 
 		Debug.Log("Line:::" + line);
 
-		// Level 300 ends the run; done is then set and later calls return at once until a new run.
-		if (gPlayer.data.level == gConstants.kSizeMaxLevel) 
+		// Level 300 ends the run, and so does the Hours value reaching maxRunHours when a cap is
+		// set; done is then set and later calls return at once until a new run.
+		var reachedMaxLevel = gPlayer.data.level == gConstants.kSizeMaxLevel;
+		var reachedHourCap = cStats.maxRunHours > 0 && hrs >= cStats.maxRunHours;
+		if (reachedMaxLevel || reachedHourCap) 
 		{
+			Debug.Log("Stats run ended: " + (reachedMaxLevel ? "max level reached" : "hour cap of " + cStats.maxRunHours + " reached") + " at " + hrs + " hrs");
 			CloseStatsFile();
 		}
 
+	}
+
+	/// <summary>
+	/// Starts a run that closes itself once the Hours column reaches maxHours, or at max level if
+	/// that comes first. A value of 0 or less starts an uncapped run.
+	/// </summary>
+	public static void CreateNewStatsFile (float maxHours)
+	{
+		maxRunHours = maxHours;
+		CreateNewStatsFile ();
 	}
 
 	public static void CreateNewStatsFile ()
